A link label field definition holds a title and a url, yet its text form is always the raw field value. Wherever the field is turned into plain text, the link itself is lost, and the result is often not useful.

Let each link label definition choose what its text form shows: the field value, the link title or the link url. The choice should be settable from code and should be saved and loaded with the definition. Definitions that make no choice must keep today's text and today's stored XML. An unrecognised stored choice should behave like no choice.

The definition carries two strings of its own, _title and _url, which are loaded from the "title" and "url" attributes and written back to them. FormatString ignores both. It passes fieldValue to ConvertHelper.ToString and returns the result, whatever the definition says. For a link label that is an odd fit, because the meaningful content sits in the definition and the field value may well be empty.

Two example inputs make this concrete. Take a definition with title "Terms" and url "/help/terms". With a field value of "42", FormatString hands "42" to the helper, so the text is presumably "42", and neither "Terms" nor "/help/terms" can ever appear. With a null field value the helper decides the result, probably an empty string, and again the link leaves no trace. Nothing a caller sets on the definition changes either outcome.

Simply switching FormatString to return the title would be shorter, but it would change the text of every existing link label, and some callers may rely on the stored value coming through. I therefore want an explicit choice on the definition whose default is the present behaviour. The title suits readable output and the url suits output where the address matters, so a plain boolean falls one case short. A small enum, LinkTextSource, with FieldValue, Title and Url says exactly what is meant, and FieldValue comes first so that it is also the zero value.

I nest the enum in the class because it means nothing outside a link label, and expose the choice through a TextSource property in the same shape as Url. With TextSource set to Title, the definition above gives "Terms" for the field value "42" and also for null. With Url it gives "/help/terms" in both cases. With FieldValue the call still goes to ConvertHelper.ToString with the same argument, so today's text is untouched.

A definition can be set to show its title while having none, since StoreValues already has a comment about null title and url values. In the two new cases I return an empty string instead of null, so that code joining or measuring the text does not meet a null it was not expecting. I do not fall back from a missing title to the url or to the field value. Someone who chose the title and sees nothing learns that the title is missing, whereas a silent substitute would hide that.

Persistence needs care because saved definitions already exist. On load I read a "textsource" attribute through the same XmlHelper.ReadAttribute call that serves title and url, and pass the string to a small parser. For an older definition the attribute is absent, and the helper probably leaves the string null or empty. Either way it matches neither known name and the parser returns FieldValue. That also means loading into an instance that previously held Title resets it properly and does not leave the old choice in place.

On save, the default is kept out of the XML entirely, so a definition that never uses the option gains no new attribute. Skipping the write alone would not be enough, though. If StoreValues is given an element that already carries "textsource" from an earlier save, and the choice has since gone back to FieldValue, the stale attribute would survive and the old choice would return on the next load. Calling RemoveAttribute in that branch closes this, and it does nothing when the attribute is not there.

For parsing I prefer a switch over the two non-default names to the framework's enum parsing. The latter accepts numbers and comma-separated combinations, which I do not want to become valid stored values by accident. Comparing against the names of the members is strict and case sensitive, and it matches what saving writes, since that uses the member's own name. An unknown text such as "Caption" becomes FieldValue and does not throw, so one bad attribute does not stop a whole style from loading. The cost is that the unknown text is dropped the next time the definition is saved, which I accept.

The other side of this is whether the choice can be edited in the property grid. That depends on the link label's grid provider, which still has to be checked and probably needs its own entry for TextSource. It is not required for the option to work, because the property can be set from code and the value travels with the stored definition.

Tests should pin the default first: a new definition formats a value exactly as ConvertHelper.ToString does, and stores no "textsource" attribute. Then each of the other two choices should return its string regardless of the field value, including null, and an empty string when the title or url is null. A round trip should preserve Title and Url, an unknown attribute text should load as FieldValue, and storing FieldValue onto an element that already has the attribute should remove it.

@@ -11,8 +11,22 @@
     /// </summary>
     public class WebStyleFieldDefinitionLinkLabel : WebStyleFieldDefinitionBase
     {
+        /// <summary>
+        /// Selects what the text form of a link label shows.
+        /// </summary>
+        public enum LinkTextSource
+        {
+            /// <summary>The value of the field.</summary>
+            FieldValue,
+            /// <summary>The title of the link.</summary>
+            Title,
+            /// <summary>The url of the link.</summary>
+            Url
+        }
+
         private string _title;
         private string _url;
+        private LinkTextSource _textSource = LinkTextSource.FieldValue;
 
         public WebStyleFieldDefinitionLinkLabel(WebStyleBase style)
             : base(StyleFieldType.LinkLabel, style)
@@ -47,6 +61,15 @@
         {
             get { return _url; }
             set { _url = value; }
+        }
+
+        /// <summary>
+        ///  What FormatString returns for this field
+        /// </summary>
+        public LinkTextSource TextSource
+        {
+            get { return _textSource; }
+            set { _textSource = value; }
         }
 
         /// <summary>
@@ -92,6 +115,10 @@
             {
                 XmlHelper.ReadAttribute(out _title, root.Attributes["title"]);
                 XmlHelper.ReadAttribute(out _url, root.Attributes["url"]);
+
+                string textSource;
+                XmlHelper.ReadAttribute(out textSource, root.Attributes["textsource"]);
+                _textSource = ParseTextSource(textSource);
             }
         }
 
@@ -105,6 +132,16 @@
             // Null title or url values are passed straight to SetAttribute.
             root.SetAttribute("title", _title);
             root.SetAttribute("url", _url);
+
+            if (_textSource == LinkTextSource.FieldValue)
+            {
+                // The default is not stored; a value left from an earlier save must go.
+                root.RemoveAttribute("textsource");
+            }
+            else
+            {
+                root.SetAttribute("textsource", _textSource.ToString());
+            }
         }
 
         /// <summary>
@@ -115,8 +152,32 @@
         /// <returns>値を含むオブジェクト文字列</returns>
         public override string FormatString(object fieldValue, StoreInformation storeInformation)
         {
-            // The field value is shown as plain text, with no lookup of an object name.
-            return ConvertHelper.ToString(fieldValue);
+            switch (_textSource)
+            {
+                case LinkTextSource.Title:
+                    return _title ?? string.Empty;
+                case LinkTextSource.Url:
+                    return _url ?? string.Empty;
+                default:
+                    // The field value is shown as plain text, with no lookup of an object name.
+                    return ConvertHelper.ToString(fieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored text source. Missing or unknown texts mean the field value.
+        /// </summary>
+        private static LinkTextSource ParseTextSource(string text)
+        {
+            switch (text)
+            {
+                case "Title":
+                    return LinkTextSource.Title;
+                case "Url":
+                    return LinkTextSource.Url;
+                default:
+                    return LinkTextSource.FieldValue;
+            }
         }
     }
 }
